A deny entry can only be addressed directly by its DenyId. Anyone who knows what is denied (the secure type, subdepartment and account) has to write the SQL condition by hand, and an entry with no subdepartment needs different wording from one that has one. Loading a list also stores the same denial again under a new key.

Callers should be able to read, remove and add entries by those three values, with a missing value matching only entries where it is empty. Adding should skip denials already stored and say how many were new. Existing methods must behave as before.

The class maps one table whose key is the Guid DenyId, and its header comment says that each method joins the schema, the table name and any caller-written condition into SQL text. So there are two ways to pick out an entry: know its DenyId, or write the condition. What an entry means, though, lies in its other three columns: FK_SecureType, FK_SubDepartment and FK_Account. Code that decides whether something is denied, or that lifts a denial, probably starts from those three values and not from a key.

Writing that condition by hand looks easy until the subdepartment is absent. FK_SubDepartment is nullable, and in SQL a comparison such as FK_SubDepartment=@FK_SubDepartment is never true when either side is null. A caller who always writes the equality finds no entry that lacks a subdepartment, gets no error, and may conclude that nothing is denied. The right text for that case is IS NULL, with no parameter at all, so the condition has to change shape with the values. That is knowledge about this table, and it belongs in this class.

The same gap shows on the way in. InsertAllSubmit walks its list and calls InsertOnSubmit for each item, without looking at what the item denies. Two items with the same three values and different DenyIds are both sent to the table. Unless the database has a unique constraint over those columns, which still has to be checked, both rows stay, and removing one of them by key later leaves the denial in force.

I call the three values together a rule and build everything on one private helper, BuildRuleCondition. It returns the WHERE text and hands back the matching parameter array. A second small helper, MatchColumn, handles one column: a null value yields the column name followed by IS NULL, and any other value yields an equality and adds the name and the value to the parameter list. Passing the Guid? as an object is safe here, because boxing an empty nullable gives a plain null reference and boxing a filled one gives a Guid.

Take FK_SecureType "S1", no subdepartment and account "acc7". The condition becomes WHERE FK_SecureType=@FK_SecureType AND FK_SubDepartment IS NULL AND FK_Account=@FK_Account, with four array elements: "@FK_SecureType", "S1", "@FK_Account", "acc7". With a subdepartment Guid supplied, the middle part turns into FK_SubDepartment=@FK_SubDepartment and the array grows to six. With all three null the array is empty and the text holds only IS NULL tests, so it still never widens to the whole table. That last point matters most for the delete.

An alternative reading of null would be "any value", which would make the lookup a filter. I decide against it. An entry without a subdepartment is a distinct stored fact, and a delete that treated null as a wildcard would remove far more than the caller named. Callers who want a looser search still have the condition-taking methods, where the breadth is visible in the text they write.

Another option is the single condition (FK_SubDepartment=@FK_SubDepartment OR (FK_SubDepartment IS NULL AND @FK_SubDepartment IS NULL)), which keeps the text constant. It is harder to read, and it relies on how the data context binds a null value, which I would rather not lean on for a comparison. Choosing the text in code sends a parameter only when there is something to compare.

The readers and the delete then become thin. GetListObjectByRule and GetObjectByRule pass the built condition to the existing GetListObject and GetObject, so no further copy of the row mapping appears. DeleteByRule passes it to DeleteOnSubmit and returns that method's count, which covers every duplicate of the rule and not just one. I use bare column names in the condition so that the same text should fit a statement whether or not it gives the table an alias.

I give these methods their own names instead of overloading GetListObject, GetObject or DeleteOnSubmit. The existing forms take a schema, a condition string and open-ended parameters, and an overload that begins with two strings could capture a call that is meant as a condition with parameters. Separate names leave the binding of every present call alone.

Since nothing here guarantees that a rule is unique, the single-record lookup may match several rows. I append ORDER BY DenyId so that repeated calls over the same data settle on the same entry. The list lookup keeps whatever order the database gives, because it returns all matches anyway.

For adding, InsertIfMissing looks the rule up and returns false when an entry exists; otherwise it returns what InsertOnSubmit returns. InsertAllIfMissing does this for each item and counts the insertions. Because each lookup runs after the previous insert, a repeat inside the list is caught as well as one already stored. For two items that both carry "S1", no subdepartment and "acc7" under different DenyIds, InsertAllSubmit calls InsertOnSubmit twice, while the new method on a table without that rule inserts the first, skips the second and returns 1. Running it again returns 0.

There are limits I want stated in the comments. The lookup and the insert are two statements with no transaction opened here, so two callers working at the same moment can both find nothing and both insert. Only a database constraint can rule that out, and InsertAllSubmit already notes that it opens no transaction either. Also, a new rule that arrives under a DenyId already in use still goes to the insert, and any key violation still surfaces as an exception, not as a false result. Whether "acc7" equals "ACC7" is left to the column's collation.

InsertAllSubmit itself stays as it is, since callers may count on every item being written. The header comment does need to change: it speaks only of caller-written conditions, and that stops being the whole story once the class builds some itself. This class probably sits behind an interface declared elsewhere. Callers that hold only the interface can reach the new methods once they are declared there, which is a separate step.

Tests should pin the null handling first: store one entry with a subdepartment and one without, both with the same secure type and account, and check that each lookup returns only its own entry and that deleting one leaves the other. Next, a list with an internal repeat should give a count of 1 and then 0 on a second run. A fake data context that records the SQL text and the parameter array can cover the four-element, six-element and empty cases without a database.

@@ -1,11 +1,14 @@
 /*
  * Maps the OFFileModeDenySubDepAccount table, keyed by the Guid DenyId, between database rows and
  * OFFileModeDenySubDepAccount objects in a schema chosen per call. Each method joins the schema,
- * the bracketed table name and any caller-written condition into SQL text and runs it through the
- * one injected IDataContext. The readers either copy the four columns by hand, casting the Guid
- * columns directly, or hand the table to the ToList and ToObject extensions when the caller picks
- * the columns. The writers send the object's properties as named parameters, and the list variants
+ * the bracketed table name and any condition into SQL text and runs it through the one injected
+ * IDataContext. The readers either copy the four columns by hand, casting the Guid columns
+ * directly, or hand the table to the ToList and ToObject extensions when the caller picks the
+ * columns. The writers send the object's properties as named parameters, and the list variants
  * call the single-item methods once per item.
+ * Conditions are written by the caller, except in the ByRule and IfMissing methods. Those address
+ * an entry by its rule, the FK_SecureType, FK_SubDepartment and FK_Account it denies, and build
+ * the condition here so that an empty value is matched with IS NULL.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -25,6 +28,34 @@
         {
             _dataContext = dataContext;
         }
+
+        #region Rule Condition
+        /// <summary>
+        /// Builds the WHERE condition that finds the entries denying exactly these three values,
+        /// whatever their DenyId. Column names carry no prefix, so the text fits statements with and
+        /// without a table alias.
+        /// </summary>
+        private static string BuildRuleCondition(string FK_SecureType, Guid? FK_SubDepartment, string FK_Account, out object[] parameters)
+        {
+            List<object> values = new List<object>();
+            string condition = "WHERE " + MatchColumn("FK_SecureType", FK_SecureType, values)
+                + " AND " + MatchColumn("FK_SubDepartment", FK_SubDepartment, values)
+                + " AND " + MatchColumn("FK_Account", FK_Account, values);
+            parameters = values.ToArray();
+            return condition;
+        }
+        /// <summary>
+        /// Compares one column with a value. An equality is never true for NULL in SQL, so a null
+        /// value becomes IS NULL and adds no parameter.
+        /// </summary>
+        private static string MatchColumn(string column, object value, List<object> values)
+        {
+            if (value == null) return column + " IS NULL";
+            values.Add("@" + column);
+            values.Add(value);
+            return column + "=@" + column;
+        }
+        #endregion
 
         #region Get All List Records
         // [dbo.OFFileModeDenySubDepAccount]
@@ -97,6 +128,19 @@
                     _IOFfilemodedenysubdepaccount.Add(_OFFileModeDenySubDepAccount);
                 }
                 return _IOFfilemodedenysubdepaccount;
+            }
+            catch (Exception) { throw; }
+        }
+        // [dbo.OFFileModeDenySubDepAccount]
+        public List<OFFileModeDenySubDepAccount> GetListObjectByRule(string schema, string FK_SecureType, Guid? FK_SubDepartment, string FK_Account)
+        {
+            try
+            {
+                // A null argument matches only entries where that column is NULL. It does not mean
+                // any value.
+                object[] parameters;
+                string condition = BuildRuleCondition(FK_SecureType, FK_SubDepartment, FK_Account, out parameters);
+                return GetListObject(schema, condition, parameters);
             }
             catch (Exception) { throw; }
         }
@@ -179,6 +223,19 @@
             catch (Exception) { throw; }
         }
         // [dbo.OFFileModeDenySubDepAccount]
+        public OFFileModeDenySubDepAccount GetObjectByRule(string schema, string FK_SecureType, Guid? FK_SubDepartment, string FK_Account)
+        {
+            try
+            {
+                // Several entries may deny the same rule. Ordering by the key makes repeated calls
+                // pick the same one, and null comes back when there is none.
+                object[] parameters;
+                string condition = BuildRuleCondition(FK_SecureType, FK_SubDepartment, FK_Account, out parameters);
+                return GetObject(schema, condition + " ORDER BY DenyId", parameters);
+            }
+            catch (Exception) { throw; }
+        }
+        // [dbo.OFFileModeDenySubDepAccount]
         public OFFileModeDenySubDepAccount GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
             try
@@ -217,6 +274,23 @@
             catch (Exception) { throw; }
         }
         // [dbo.OFFileModeDenySubDepAccount]
+        public bool InsertIfMissing(string schema, OFFileModeDenySubDepAccount _OFFileModeDenySubDepAccount)
+        {
+            try
+            {
+                // Returns false without writing when an entry with the same rule exists, even under
+                // another DenyId. The lookup and the insert are separate statements, so callers
+                // running at the same moment can still both insert.
+                OFFileModeDenySubDepAccount existing = GetObjectByRule(schema
+                          , _OFFileModeDenySubDepAccount.FK_SecureType
+                          , _OFFileModeDenySubDepAccount.FK_SubDepartment
+                          , _OFFileModeDenySubDepAccount.FK_Account);
+                if (existing != null) return false;
+                return InsertOnSubmit(schema, _OFFileModeDenySubDepAccount);
+            }
+            catch (Exception) { throw; }
+        }
+        // [dbo.OFFileModeDenySubDepAccount]
         public void InsertAllSubmit(string schema, List<OFFileModeDenySubDepAccount> _OFFileModeDenySubDepAccounts)
         {
             // Items are inserted one by one with no transaction opened here. A failure stops the
@@ -226,6 +300,19 @@
             {
                 InsertOnSubmit(schema, _OFFileModeDenySubDepAccount);
             }
+        }
+        // [dbo.OFFileModeDenySubDepAccount]
+        public int InsertAllIfMissing(string schema, List<OFFileModeDenySubDepAccount> _OFFileModeDenySubDepAccounts)
+        {
+            // Each item is looked up after the previous one was written, so a rule repeated within
+            // the list is inserted once. No transaction is opened here. The result is the number
+            // of items inserted.
+            int inserted = 0;
+            foreach (OFFileModeDenySubDepAccount _OFFileModeDenySubDepAccount in _OFFileModeDenySubDepAccounts)
+            {
+                if (InsertIfMissing(schema, _OFFileModeDenySubDepAccount)) inserted++;
+            }
+            return inserted;
         }
         #endregion
 
@@ -312,6 +399,20 @@
             catch (Exception) { throw; }
         }
         // [dbo.OFFileModeDenySubDepAccount]
+        public int DeleteByRule(string schema, string FK_SecureType, Guid? FK_SubDepartment, string FK_Account)
+        {
+            try
+            {
+                // Removes every entry with this rule, duplicates included, and returns the count.
+                // The condition always tests all three columns, so null arguments never widen the
+                // delete to other entries.
+                object[] parameters;
+                string condition = BuildRuleCondition(FK_SecureType, FK_SubDepartment, FK_Account, out parameters);
+                return DeleteOnSubmit(schema, condition, parameters);
+            }
+            catch (Exception) { throw; }
+        }
+        // [dbo.OFFileModeDenySubDepAccount]
         public void DeleteAllSubmit(string schema, List<OFFileModeDenySubDepAccount> _OFFileModeDenySubDepAccounts)
         {
             // Each item is deleted in list order without a transaction, and the per-item counts
